A refund request built the usual way, from the login result plus an order number, sends an empty terminalNo element. The field's own description says the terminal number should simply be "9999". Every caller has to remember to set it, and none of the current ones do. When no terminal number is given, the request should carry "9999". An explicitly assigned terminal number must still be sent unchanged.

In RefundReq, terminalNo is a plain property over _terminalNo. The comment on the field says neither setValue nor Valid touches it, so it is sent as an empty element unless assigned. The Chinese description says the default of "9999" is enough. The two paths into the request are the constructor taking XLoginRet and the parameterless constructor with object initialisers. The refund code elsewhere in the program sets orderNo and rmk but never terminalNo, so those requests probably all go out with an empty terminal number. That is a gap between what the field documents and what is actually sent.

I want the documented default to apply whenever the caller leaves the value unset. I see three places to put it. A field initializer would cover a freshly built request, but not a caller who assigns null or an empty string. A fallback inside ToXml would cover every case for the XML. However, reading the terminalNo property would then report null while the request sends "9999", and that mismatch is confusing. A fallback in the getter covers all three cases and keeps the property consistent with the XML. I pair it with a public constant, DefaultTerminalNo, so callers can compare against or reuse the value instead of repeating the literal. Valid stays as it is. A missing terminal number is not an error, because the default is documented as acceptable. RefundReq20 has no terminal field, so it is untouched.

Concretely, take new RefundReq { orderNo = "A1" }. Today ToXml writes <terminalNo></terminalNo>, because SecurityElement.Escape of null yields nothing in the concatenation. With the getter fallback it writes <terminalNo>9999</terminalNo>, and reading terminalNo returns "9999" instead of null. If a caller assigns terminalNo = "0001", both today and afterwards the XML carries 0001 and the getter returns "0001". An explicit empty string now also becomes "9999". An empty terminal number is exactly the case the default is meant to replace, so this is intended.

Besides the getter, two comments have to change. The comment on _terminalNo claims the field goes out empty unless assigned, and after this it does not. The ToXml comment says Escape turns null fields into empty elements. That remains true of the other fields, but it should state that terminalNo never reaches Escape as null. The change also moves what a caller observes: the terminalNo element in the XML and the value returned by the getter. Other elements, the rmk escaping and the Valid messages are unaffected.

A test should pin down three things. First, a request built from an empty XLoginRet, or with only orderNo set, produces 9999 in the terminalNo element. Second, an assigned terminal number such as 0001 is written verbatim. Third, assigning an empty string yields 9999 from both the getter and ToXml. The existing assertions on the login message and on the escaped rmk content keep passing, because neither depends on terminalNo.

@@ -40,14 +40,23 @@
         /// </summary>
         public string orderNo { get => _orderNo; set => _orderNo = value; }
         /// <summary>
-        /// Neither setValue nor Valid touches this field, so it is sent as an empty element unless
-        /// assigned, for example "9999".
+        /// Terminal number used when terminalNo is left null or empty.
+        /// </summary>
+        public const string DefaultTerminalNo = "9999";
+        /// <summary>
+        /// Neither setValue nor Valid touches this field. When it is null or empty the terminalNo
+        /// property reports DefaultTerminalNo, so the request carries "9999" unless another
+        /// terminal number is assigned.
         /// </summary>
         private string _terminalNo;
         /// <summary>
         /// 字段描述：终端号，默认为"9999"即可
         /// </summary>
-        public string terminalNo { get => _terminalNo; set => _terminalNo = value; }
+        public string terminalNo
+        {
+            get => string.IsNullOrEmpty(_terminalNo) ? DefaultTerminalNo : _terminalNo;
+            set => _terminalNo = value;
+        }
         private string _rmk;
         /// <summary>
         /// 字段描述：备注
@@ -91,7 +100,8 @@
         public string ToXml()
         {
             // Escape turns null fields into empty elements and escapes &, <, >, quotes and
-            // apostrophes in the rest, so an rmk of "A&B" is written as A&amp;B.
+            // apostrophes in the rest, so an rmk of "A&B" is written as A&amp;B. terminalNo is
+            // never null here: its getter falls back to DefaultTerminalNo.
             string retXML = "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                               "<data>" +
                               "<codeName>" + SecurityElement.Escape(codeName) + "</codeName>" +
